A class-tree node's Pass and Fail values can name another node or end the walk through the tree. Ending the walk is stored as 65535, and that number appears only as a bare literal scattered through the XML reading and writing code. Code that builds or inspects trees has to repeat 65535 itself to mark or recognise an exit, and a single mistyped literal would quietly break the tree. Please expose the exit value as a named public constant, and give callers a simple way to ask whether the pass or fail branch exits. The XML text and the stored bytes must not change.

Pass and Fail are two little-endian words in the five-byte header. Each one either holds the index of the next node to visit or holds 0xFFFF, which means the walk ends there. Reset fills the header with 0xFF, so a new node starts with both branches set to exit. The exit value is spelled out as a literal in four places. FromXmlElement uses 0xffff as the fallback for Pass and again for Fail, and ToXmlElement compares against 0xffff twice to decide whether to write "Exit".

None of this is available to callers. ClassTreeNodes builds its nodes through the constructor and FromXmlElement. Any code that wants to mark a branch as exit, or check whether a branch exits, has to know that the marker is 65535 and repeat that number. The fix is to give the value a name on the class and to offer two read-only questions about it.

I plan a public const int ExitTarget with the value 0xffff. A const suits this because the value is part of the stored format and can never change. The const also lets callers write node.Pass = ClassTreeNode.ExitTarget with no new setter logic, because the existing Pass and Fail setters already split 0xffff into two 0xFF bytes. Next to Fail I add PassExits and FailExits, which are get-only properties that compare the word against ExitTarget. I keep them read-only on purpose. A setter that takes false would have no sensible target to store, and callers who want a real target already assign Pass or Fail directly.

In FromXmlElement the two TryParse blocks are identical apart from the property they feed. I move them into one private static ParseTarget(string) helper that keeps the exact present behaviour: int.TryParse with its default culture handling, and ExitTarget for any text it cannot parse. The comment about "Exit" closing the round trip moves into the helper. In ToXmlElement only the two comparisons change from 0xffff to ExitTarget, and the "Exit" text and the invariant-culture formatting stay as they are. I considered a matching FormatTarget helper. Those two lines are already short, though, and the named constant removes the magic number, which is the actual problem.

With the present code, a Pass attribute of "Exit" makes TryParse fail, result becomes 0xffff, and Pass reads 65535. A caller can only tell that this means exit by comparing with 65535 itself. With the new code the value is the same 65535 and PassExits is true. A Fail attribute of "12" parses to 12, so Fail reads 12 and FailExits is false. Writing that node back still gives Pass="Exit" and Fail="12", because ExitTarget equals the old literal. A freshly constructed node reports both PassExits and FailExits as true, since Reset writes 0xFF into bytes 1 to 4.

There is one edge case I leave alone on purpose. An attribute of "-1" parses successfully, so it does not take the exit fallback. The setter then stores -1 & 0xff, which is 255, in the low byte and -1 / 256, which is 0 under C# truncation, in the high byte. Pass therefore reads 255 and PassExits is false. That is today's behaviour, and tightening it would change what existing XML loads to, which this task does not ask for.

Nothing else in the file depends on the literal. The stream and byte-sequence Read overloads copy raw header bytes, and Reset writes 0xFF directly, so those stay untouched and stay correct. The NodeType setter also uses 0xff, but that is the header byte for negative test types and has nothing to do with branch targets, so it must not be tied to ExitTarget.

Tests should pin down these points: a new node reports both branches as exiting; Pass = ExitTarget makes PassExits true and still serialises as "Exit"; an "Exit" attribute and any other non-numeric text both load as ExitTarget; a numeric attribute loads unchanged with the exit flag false; and ToXmlElement gives the same attribute text as before for both exit and numeric targets.

@@ -24,6 +24,12 @@
         private IClassTreeNodeData _nodeData;
         private byte[] _data = new byte[5];
 
+        /// <summary>
+        /// The Pass or Fail value that ends the walk through the tree instead of naming another
+        /// node. Reset leaves both words at this value, and the XML form writes it as "Exit".
+        /// </summary>
+        public const int ExitTarget = 0xffff;
+
         public ClassTreeNode()
         {
             this.Reset();
@@ -102,6 +108,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the Pass word holds <see cref="ExitTarget"/>, so passing the test ends the walk.
+        /// </summary>
+        public bool PassExits
+        {
+            get { return (this.Pass == ExitTarget); }
+        }
+
+        /// <summary>
+        /// True when the Fail word holds <see cref="ExitTarget"/>, so failing the test ends the walk.
+        /// </summary>
+        public bool FailExits
+        {
+            get { return (this.Fail == ExitTarget); }
+        }
+
         public IClassTreeNodeData Data
         {
             get { return (_nodeData); }
@@ -180,24 +202,25 @@
                 this._data[0] = 0xff;
             }
             attribute = this.GetAttribute(element, "Pass");
-            int result;
-            if (!int.TryParse(attribute.CreateNavigator().Value, out result))
-            {
-                // Non-numeric text such as the "Exit" written by ToXmlElement becomes 0xFFFF,
-                // which closes the round trip.
-                result = 0xffff;
-            }
-            this.Pass = result;
+            this.Pass = ParseTarget(attribute.CreateNavigator().Value);
             attribute = GetAttribute(element, "Fail");
-            if (!int.TryParse(attribute.CreateNavigator().Value, out result))
-            {
-                result = 0xffff;
-            }
-            this.Fail = result;
+            this.Fail = ParseTarget(attribute.CreateNavigator().Value);
             // The data object reads its own attributes from the same element after the header is
             // set.
             this._nodeData.ParseAttributes(element);
             return (this);
+        }
+
+        private static int ParseTarget(string text)
+        {
+            int result;
+            if (!int.TryParse(text, out result))
+            {
+                // Non-numeric text such as the "Exit" written by ToXmlElement becomes ExitTarget,
+                // which closes the round trip.
+                result = ExitTarget;
+            }
+            return (result);
         }
 
         private System.Xml.XPath.IXPathNavigable GetAttribute(XmlElement element, string attributeName)
@@ -232,10 +255,10 @@
             element.Attributes.Append(attribute);
             this._nodeData.AppendAttributes(element);
             attribute = document.CreateAttribute("Pass");
-            attribute.InnerText = (this.Pass != 0xffff) ? this.Pass.ToString(CultureInfo.InvariantCulture) : "Exit";
+            attribute.InnerText = (this.Pass != ExitTarget) ? this.Pass.ToString(CultureInfo.InvariantCulture) : "Exit";
             element.Attributes.Append(attribute);
             attribute = document.CreateAttribute("Fail");
-            attribute.InnerText = (this.Fail != 0xffff) ? this.Fail.ToString(CultureInfo.InvariantCulture) : "Exit";
+            attribute.InnerText = (this.Fail != ExitTarget) ? this.Fail.ToString(CultureInfo.InvariantCulture) : "Exit";
             element.Attributes.Append(attribute);
             return (element);
         }
